Command lines that later instances send to the running one can get lost. If one arrives before the application object exists, it is silently dropped. While the application is still handling one, nobody is listening for the next, and if handling fails or a connection breaks off, the first instance stops listening for good. Opening several files at once, or a second one during a slow start, should work reliably. Every command line received should reach the application after it has started, one at a time and in arrival order, and a single failure must not affect later launches.

The listener does three jobs in one loop: it waits for a connection, reads the arguments, and then calls `Application.Current?.Dispatcher.Invoke` before going round again. Each job can spoil the others, and that is the root of the problem. Receiving a command line should depend only on the pipe, and handing it over should depend only on the UI thread.

The first loss is at startup. `InitializeAsFirstInstance` starts `Listen` immediately, and the program uses its result as a condition, probably in the entry point before the application is constructed. Suppose a second launch sends `tool.exe` and `a.txt` in that window. Today `args` holds both strings, `Application.Current` is null, the null-conditional skips the call, and the loop moves on. The sender believes it has delivered, and `a.txt` never opens.

The second loss comes from blocking. `Dispatcher.Invoke` returns only when `SignalExternalCommandLineArgs` has returned. By then the `StreamReader` has been disposed and has closed the pipe with it, so no server end exists while the handler runs. If launch A makes the handler show a dialog, launch B finds nothing to connect to until the dialog closes, and probably gives up with an exception once its own wait runs out. The third loss is permanent: an exception from the handler is rethrown by `Invoke` into `Listen`, and an `IOException` from waiting or reading also leaves the method. The task ends quietly while the mutex still marks this process as the first instance.

For the startup case I could poll until `Application.Current` is set, but that needs an interval and still leaves open whether startup has finished. A WPF thread has one dispatcher, and an application constructed on that thread uses the same one. So I take `Dispatcher.CurrentDispatcher` in `InitializeAsFirstInstance`, on the calling thread, and pass it to `Listen`. Work can be queued on it before the application exists, and it runs once the message loop does. This only holds if the caller is on the thread that later runs the application, so the method's summary has to say so. That is very likely the case already, but the call site should be checked.

Priority matters here. `Invoke` without a priority uses `Send`, and as far as I know WPF also queues the application's own startup work at `Send`. A command line queued earlier at the same priority would therefore run ahead of startup and meet a handler whose main window is probably still null. I queue deliveries at `DispatcherPriority.Normal`, which comes after it. The price is that in a running application a command line no longer overtakes other work already queued at `Normal` priority, which is harmless for opening a file.

For the blocking case the simplest move would be to queue each handler call and forget it. But a handler that shows a dialog keeps the dispatcher pumping, so the next call would start inside the first. Today's `Invoke` never allows that, and handlers may rely on it. Instead each delivery waits for the one before it: `Listen` keeps the latest delivery task and gives it to `Deliver` along with the new arguments. With A's dialog open, B now connects, is read and waits its turn, and its handler call starts only after A's returns. A blocking collection with a consumer loop would do the same, but it would occupy a thread for the life of the process.

Failures have to stay with the launch that caused them. `Deliver` waits through `Task.WhenAny(previous)`, which completes when the previous task ends but does not rethrow its exception. If A's handler throws, A's task is faulted and B is still delivered. I deliberately do not swallow the exception or send it to the application's unhandled-exception path. Today it ends up in a task nobody awaits, and it still does, so a handler bug neither starts crashing the application nor becomes harder to find.

For broken connections I catch `IOException` around the waiting and reading and let the loop open a fresh pipe. The construction of `NamedPipeServerStream` stays outside that `try`. If the name cannot be opened at all, retrying at once would spin, so that failure still ends the listener as it does now. Cancellation still returns from the loop, and the text on the pipe is read line by line exactly as before, so nothing changes for the sending side.

Some cases remain. If something pumps the dispatcher before the application object is constructed, the null-conditional in `Deliver` still skips that command line. Command lines waiting when the dispatcher shuts down are abandoned, which is reasonable because there is no application left to take them. A client that connects and then sends nothing still holds up the reading, as it does today.

Tests should pin down four things: a command line sent before the application is constructed reaches the handler after startup; two sent while the handler is held open are both accepted and arrive in order without overlapping; one sent after a handler has thrown still arrives; and one sent after a client that connects and drops away still arrives. The startup test matters most, because it also checks my assumption about priorities.

@@ -5,13 +5,16 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Microsoft.Shell
 {
     /// <summary>
     ///     Lets only the first instance of an application run. A named mutex tells the first
     ///     instance from later ones, and a later one sends its command line over a named pipe to
-    ///     the first, which hands it to SignalExternalCommandLineArgs on its UI thread.
+    ///     the first, which hands it to SignalExternalCommandLineArgs on its UI thread. Command
+    ///     lines are handed over one at a time in the order they came in; those that come in
+    ///     while the application starts or is busy wait for their turn.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
@@ -20,7 +23,9 @@
 
         /// <summary>
         ///     Returns true for the first instance, which then listens for later ones; a later
-        ///     instance sends its arguments and gets false.
+        ///     instance sends its arguments and gets false. Call it on the thread that runs the
+        ///     application, because command lines are handed over on the calling thread's
+        ///     dispatcher.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -29,7 +34,9 @@
             if (firstInstance)
             {
                 listening = new CancellationTokenSource();
-                Task.Run(() => Listen(name, listening.Token));
+                // Taken here, on the calling thread: Application.Current may not exist yet.
+                Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+                Task.Run(() => Listen(name, dispatcher, listening.Token));
             }
             else
             {
@@ -45,8 +52,9 @@
             singleInstanceMutex = null;
         }
 
-        private static async Task Listen(string name, CancellationToken token)
+        private static async Task Listen(string name, Dispatcher dispatcher, CancellationToken token)
         {
+            Task lastDelivery = Task.CompletedTask;
             while (!token.IsCancellationRequested)
             {
                 using (var pipe = new NamedPipeServerStream(name, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
@@ -54,23 +62,47 @@
                     try
                     {
                         await pipe.WaitForConnectionAsync(token);
+                        // Not awaited, so that the next instance is heard while this one is handled.
+                        lastDelivery = Deliver(ReadArgs(pipe), lastDelivery, dispatcher);
                     }
                     catch (OperationCanceledException)
                     {
                         return;
                     }
-                    var args = new List<string>();
-                    using (var reader = new StreamReader(pipe))
+                    catch (IOException)
                     {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            args.Add(line);
-                        }
+                        // This connection broke off; the next instance still has to be heard.
                     }
-                    Application.Current?.Dispatcher.Invoke(() => ((TApplication)Application.Current).SignalExternalCommandLineArgs(args));
                 }
             }
+        }
+
+        private static List<string> ReadArgs(Stream pipe)
+        {
+            var args = new List<string>();
+            using (var reader = new StreamReader(pipe))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    args.Add(line);
+                }
+            }
+            return args;
+        }
+
+        /// <summary>
+        ///     Hands one command line to the application once the previous delivery has ended. A
+        ///     handler that throws fails its own delivery only.
+        /// </summary>
+        private static async Task Deliver(List<string> args, Task previous, Dispatcher dispatcher)
+        {
+            // WhenAny waits for the previous delivery without rethrowing its exception.
+            await Task.WhenAny(previous);
+            // Normal priority lets the application's own startup, queued at Send, go first.
+            await dispatcher.InvokeAsync(
+                () => ((TApplication)Application.Current)?.SignalExternalCommandLineArgs(args),
+                DispatcherPriority.Normal);
         }
 
         private static void SignalFirstInstance(string name, IEnumerable<string> args)
